In the joined opening settings dialog controller, the code that gives a config a temporary instance name and GUID, and the code that takes them away again, is scattered. The original name and GUID are written back in two separate branches after the user accepts, and the check of the dialog result is nested deeper than it needs to be. Anyone changing the temporary identity has to keep several places in step by hand. Please make this round trip easy to follow and stated only once, with no change in what callers receive on accept or cancel.

ShowModifyOpeningForm works on the caller's own object. It stores the reference in _joinedOpeningConfigToModify, sets up the window, saves the name and GUID in two fields, and then overwrites both on that same object so the dialog can present it as a temporary instance. After the dialog closes with OK, AcceptChanges has to undo that. So there is one logical operation with two halves, renaming and restoring, and neither half has a place of its own in the code.

The renaming half sits inline in the middle of the window handling. The reference is taken before the window is created, the originals are captured after the width and height are set, and the new name, IsValid and GUID follow. The three fields only make sense together, yet they are filled at two points some distance apart.

The restoring half is worse, because it exists twice. When the chosen config has the instance's GUID, AcceptChanges writes the two saved values through joinedOpeningConfig and returns. Otherwise it writes the same two values through _joinedOpeningConfigToModify and then switches the ref. The differing variable names suggest two different objects, but ShowModifyOpeningForm takes the field straight from the ref parameter and never reassigns the parameter before calling AcceptChanges. Both branches therefore restore the same object.

Once that is clear, the only real decision in AcceptChanges is whether the ref moves to another config. Restoring is unconditional. I want the code to say so: work out whether the user stayed on the instance, restore once, and replace the ref only if a different configuration was picked.

The order of the first two steps matters. The GUID comparison has to happen while the edited object still carries its temporary GUID. Suppose the list also holds a stored configuration with GUID "abc", which the present comment about the manager hints at, and the user picks it. Compared before restoring, "abc" differs from "abcInstance" and the ref switches to the stored one, as it does today. Compared after restoring, "abc" would equal "abc" and the choice would be silently ignored. I therefore keep the result in a local, userStayedOnInstance, and put a comment there explaining the timing.

For the renaming half I add a private method, TurnIntoInstance, that takes the reference, remembers the name and GUID, and applies the temporary values. Its counterpart, RestoreOriginalIdentity, writes the two remembered values back. With the two next to each other, someone who changes what counts as the temporary identity can see straight away what has to be undone.

I considered a small nested class holding the config and its original values, with a restore method on it. It would group the three fields more strictly, but the controller already keeps this state in fields, and _joinedOpeningConfigToModify probably has other readers in the class that would all have to change. Two private methods over the existing fields remove the duplication with much less movement. A try/finally around the dialog is another candidate, but it would restore on cancel as well, and that is a change in behaviour, not a refactoring.

That cancel case deserves a plain statement. When the dialog result is null or false, the method returns false without touching the config, so the caller's object keeps its instance name and suffixed GUID. My version does exactly the same. JoinedOpeningModifyer passes its originalConfig by ref and branches on the returned bool; whether it goes on using that object after a false result still has to be checked, and any fix there should be a separate decision.

Take a config named Standard with GUID "abc". Under the present lines it becomes Instance of - "Standard" with GUID "abcInstance" and IsValid true. If the user edits it and presses OK, the current config has GUID "abcInstance", the first branch runs, and the caller gets its own object back named Standard with GUID "abc". Under the new lines userStayedOnInstance is true, the restore gives the same name and GUID, and the ref is left alone. The outcome is identical.

Now let the user pick a configuration named Wide with GUID "def". Today the comparison fails, the original object goes back to Standard and "abc", and the ref then points to Wide. With the new lines userStayedOnInstance is false, the same restore runs, and the ref is set to Wide. Again the caller sees the same config and the original object ends in the same state.

The dialog check becomes a single guard. DialogResult is a nullable bool, since the present code uses HasValue and Value on it, so comparing it with != true covers null and false together. Both return false early, and only true reaches AcceptChanges and returns true. That is the same truth table as the two nested ifs, without the indentation.

Moving the capture of the reference from before the window is created to just after its size is set has no effect that I can see: the lines in between act on the window and its validator, and neither is handed the config or this controller. TurnIntoInstance still runs before InitFrom, which the comment above that call requires because the manager is created with the instance's current name. Inside it, the temporary name and GUID are built from the saved originals, which at that moment equal the config's own values. IsValid is still set between the name and the GUID, and it is still not restored afterwards; I note that in the summary of RestoreOriginalIdentity so nobody takes it for an oversight introduced here.

Two existing comments stop being accurate and need to follow the code. The summary on the saved fields says AcceptChanges writes them back, which will now be the job of RestoreOriginalIdentity. The header says how ShowModifyOpeningForm builds the instance, and it should name both halves. The warning that the renaming affects the caller's object is still true and important, so it moves to the call that now does the renaming.

No public signature changes, so existing calls compile as before. If the dialog can be driven in a test, four cases are worth pinning: OK on the edited instance returns the same object with its original name and GUID; OK on another configuration switches the ref and still restores the first object; OK on a stored configuration that has the original GUID also switches the ref; and a dismissed dialog returns false with the ref unchanged. The third is the one that would catch somebody moving the comparison below the restore.

@@ -1,7 +1,8 @@
 /*
  * Runs the modal settings window for one join of a joined opening and returns whether the user
- * accepted. ShowModifyOpeningForm turns the given config into a temporary instance by prefixing
- * its name and suffixing its GUID. InitFrom hands it to
+ * accepted. ShowModifyOpeningForm turns the given config into a temporary instance through
+ * TurnIntoInstance, which prefixes its name and suffixes its GUID; RestoreOriginalIdentity
+ * undoes both. InitFrom hands the instance to
  * JoinedOpeningConfigManagerModifyJoinedOpening, so it heads the list and is activated, and then
  * the dialog is shown. On OK, AcceptChanges passes back, by ref, either the edited instance with
  * its original name and GUID restored, or the different configuration the user chose.
@@ -37,8 +38,8 @@
 
         private JoinedOpeningConfig _joinedOpeningConfigToModify;
         /// <summary>
-        /// Name and GUID the config had before it was renamed into an instance; AcceptChanges
-        /// writes them back.
+        /// Name and GUID the config had before it was renamed into an instance; TurnIntoInstance
+        /// remembers them and RestoreOriginalIdentity writes them back.
         /// </summary>
         private string _originalConfigurationName;
         private string _originalConfigurationGuid;
@@ -54,10 +55,6 @@
         public bool ShowModifyOpeningForm(ref JoinedOpeningConfig joinedOpeningConfig)
         {
 
-            // Same object as the caller's config, so the renaming below changes the caller's
-            // object too.
-            _joinedOpeningConfigToModify = joinedOpeningConfig;
-
             _form = new MainWindow(GLOBAL_STATE.FRAME_HOST_TYPE);
             new FrameCongihurationMissingTypesValidator(_form, _doc);
 
@@ -71,17 +68,8 @@
             _form.Height = 750;
 
 
-            _originalConfigurationName = _joinedOpeningConfigToModify.ConfigurationName;
-            _originalConfigurationGuid = _joinedOpeningConfigToModify.GUID;
-
-
-            //make instance
-            _joinedOpeningConfigToModify.ConfigurationName = string.Format("Instance of - \"{0}\"", _joinedOpeningConfigToModify.ConfigurationName);
-            _joinedOpeningConfigToModify.IsValid = true;
-            // Example: "Standard" with GUID "abc" is shown as "Instance of - "Standard"" with GUID
-            // "abcInstance". The manager therefore finds no stored "abc" match and inserts the
-            // instance into the list.
-            _joinedOpeningConfigToModify.GUID = _joinedOpeningConfigToModify.GUID + "Instance";
+            // Works on the caller's own object, so the caller's config is renamed too.
+            TurnIntoInstance(joinedOpeningConfig);
 
 
             // Must follow the renaming, because the manager is created with the instance's current
@@ -97,20 +85,15 @@
 
 
 
-            // A null DialogResult or false returns false without calling AcceptChanges.
-            if (_form.DialogResult.HasValue)
+            // A null DialogResult or false returns false without calling AcceptChanges, and the
+            // config then keeps its instance name and GUID.
+            if (_form.DialogResult != true)
             {
-                if (_form.DialogResult.Value == true)
-                {
-                    AcceptChanges(ref joinedOpeningConfig);
-                    return true;
-                }
+                return false;
             }
 
-
-
-
-            return false;
+            AcceptChanges(ref joinedOpeningConfig);
+            return true;
 
         }
 
@@ -119,22 +102,19 @@
             _form.WPF.PersistDefaultSettingsOpening(_doc, true);
             var manager = _form.OpeningConfigOrJoinedOpeningConfigController as JoinedOpeningConfigManagerModifyJoinedOpening;
             var config = manager.GetCurentConfig();
-            // A matching GUID means the user stayed on the edited instance. Since
-            // joinedOpeningConfig still points to that object, only its name and GUID are
-            // restored, and it comes back with the edits and its original identity.
-            if (config.GUID == _joinedOpeningConfigToModify.GUID)
+            // Must be compared before the restore, while the edited instance still carries its
+            // temporary GUID.
+            var userStayedOnInstance = config.GUID == _joinedOpeningConfigToModify.GUID;
+
+            // The edited object gets its name and GUID back whichever configuration was chosen.
+            RestoreOriginalIdentity();
+
+            // joinedOpeningConfig still points to the edited object, so the ref is switched only
+            // when the user picked another configuration.
+            if (!userStayedOnInstance)
             {
-                joinedOpeningConfig.ConfigurationName = _originalConfigurationName;
-                joinedOpeningConfig.GUID = _originalConfigurationGuid;
-                return;
+                joinedOpeningConfig = config;
             }
-            // Otherwise the user picked another configuration: the instance object gets its name
-            // and GUID back, and the ref is switched to the chosen config.
-            _joinedOpeningConfigToModify.ConfigurationName = _originalConfigurationName;
-            _joinedOpeningConfigToModify.GUID = _originalConfigurationGuid;
-
-
-            joinedOpeningConfig = config;
 
         }
 
@@ -177,5 +157,33 @@
             };
         }
 
+        /// <summary>
+        /// Remembers the config with its name and GUID, then renames that same object into the
+        /// temporary instance edited in the dialog. RestoreOriginalIdentity is the counterpart.
+        /// </summary>
+        private void TurnIntoInstance(JoinedOpeningConfig joinedOpeningConfig)
+        {
+            _joinedOpeningConfigToModify = joinedOpeningConfig;
+            _originalConfigurationName = joinedOpeningConfig.ConfigurationName;
+            _originalConfigurationGuid = joinedOpeningConfig.GUID;
+
+            joinedOpeningConfig.ConfigurationName = string.Format("Instance of - \"{0}\"", _originalConfigurationName);
+            joinedOpeningConfig.IsValid = true;
+            // Example: "Standard" with GUID "abc" is shown as "Instance of - "Standard"" with GUID
+            // "abcInstance". The manager therefore finds no stored "abc" match and inserts the
+            // instance into the list.
+            joinedOpeningConfig.GUID = _originalConfigurationGuid + "Instance";
+        }
+
+        /// <summary>
+        /// Writes the remembered name and GUID back to the edited config. IsValid is not
+        /// restored.
+        /// </summary>
+        private void RestoreOriginalIdentity()
+        {
+            _joinedOpeningConfigToModify.ConfigurationName = _originalConfigurationName;
+            _joinedOpeningConfigToModify.GUID = _originalConfigurationGuid;
+        }
+
     }
 }
